The purchase-scanning page can be configured, through the cached MiseEnVeille setting, to keep the device awake. Today that only holds until the page is first covered. Once the user opens the barcode modal and comes back, the page no longer holds the screen on, even though the setting still asks for it, so the device can go to sleep partway through a purchase. The page should keep the screen awake every time the user returns to it, for as long as it is on display. Leaving the page must still let the device lock, and the location check must not run again.

The keep-awake behaviour has two halves that do not match. OnDisappearing always calls PreventLockScreen(false), every time the page goes away. The opposite call, the one that can pass true, sits in DisplayWebViewAsync under `if (_isInitializing)`. The release can therefore happen many times, while the request is tied to the first load and is never repeated afterwards.

The normal use of this page makes that matter. The header comment says the scan button opens a barcode modal with this instance as listener, and that the code comes back to the page. Pushing a modal over a page in Xamarin.Forms normally makes the page underneath disappear, so OnDisappearing most likely runs on each scan. By then the web view has usually finished loading and _isInitializing is false. When the modal closes, OnNavigationCompleted finds the flag cleared and does nothing beyond the base call, so the release stays in force.

Take a cached value of "true". On first load bool.Parse gives true and PreventLockScreen(true) is called. The user opens the scanner and PreventLockScreen(false) follows. On return the present code makes no further call, so the last word is false and the device may sleep while the user is still shopping. With the new code the return reaches RestoreIdleScreenSetting, which sees _shouldPreventIdleScreen as true and calls PreventLockScreen(true) again. Each later scan goes through the same pair of calls.

With a cached value of "false", first load still calls PreventLockScreen(false), as now. On return the remembered value is false and RestoreIdleScreenSetting makes no call, which is right because OnDisappearing has already left the device free to lock. With no cached value, the first load still applies nothing, the field is false, and returning changes nothing either. Only the "true" case behaves differently, and that is the one that is wrong today.

The natural place to restore the setting is OnNavigationCompleted. The existing guard on _isInitializing only makes sense if that method can run more than once for the same instance, and coming back from a modal is the obvious second occasion. I am inferring that from the guard, so it still has to be checked on a device that closing the scanner does raise it. Restoring only when a scan result arrives would be weaker, because a user who closes the scanner without scanning anything would be left with a device that can sleep.

I considered dropping the _isInitializing condition in DisplayWebViewAsync so that the setting is applied on every pass. That does not help, because the method is reached through the location check, and the check itself only starts while the flag is set. Making the check run again on each return would bring back the popin and load the URL a second time, which is far worse than the fault I am fixing. An else branch beside the existing condition keeps the two situations apart: either the first load is still in progress and the whole sequence runs, or it is over and only the screen setting is put back.

The other choice is whether to read the cache again on return or remember what was read. I prefer remembering. bool.Parse throws on text that is neither "true" nor "false", and today that would happen inside a task that is started without being awaited. Parsing again from OnNavigationCompleted would move the same exception onto the navigation path itself. With a field, a malformed value leaves _shouldPreventIdleScreen at false and a return is harmless. It also gives one visit to the page one consistent setting.

The field is assigned on every pass through the initial block, including when the key is absent. That matters if the user opens the scanner before the web view has finished and comes back while _isInitializing is still true: the sequence runs again, and the remembered value should reflect that latest read and not an earlier one. If loading ends while the modal is still on top, the flag is false by the time the user returns, and the restore branch picks up the value already stored.

One neighbouring gap stays as it is. If the user leaves for good while DisplayWebViewAsync is still waiting for the request URL, its later call could ask for the screen to stay on after OnDisappearing has released it. Guarding against that needs a dependable notion of the page being visible, and the geolocation popin may itself make the page disappear, so a simple flag could suppress the first, legitimate request. That deserves its own look.

A test should use a fake ILockScreenManagement that records its calls. With "true" cached, it should go through first load, OnDisappearing and a second OnNavigationCompleted after LoadingWebviewEnd, and expect true, false, true, with no second location check. A final OnDisappearing should add a closing false. The same sequence with "false" or with no cached value should never record true. The comments describing later navigations also need to change, since they currently say the idle-screen setup is skipped.

@@ -2,10 +2,10 @@
  * Backs the purchase-scanning web page. On the first navigation it runs a geolocation check
  * through a popin, and the result either closes the modal or loads the request URL into UrlToNav.
  * The internal ResetLoading and LoadingWebviewEnd hooks drive the loading state. LoadingWebviewEnd
- * also clears _isInitializing, so later navigations skip the location check and the idle-screen
- * setup. The scan button opens a barcode modal with this instance as listener, and GotScanResult
- * forwards the code to the page as a JavaScript call. Leaving the page lets the screen lock again
- * and drops Messenger registrations.
+ * also clears _isInitializing, so later navigations skip the location check and only put the
+ * idle-screen setting read during the first load back in place. The scan button opens a barcode
+ * modal with this instance as listener, and GotScanResult forwards the code to the page as a
+ * JavaScript call. Leaving the page lets the screen lock again and drops Messenger registrations.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,9 +32,16 @@
         /// <summary>
         /// True from construction until LoadingWebviewEnd runs. While it is set, navigation
         /// completion triggers the location check, and DisplayWebViewAsync applies the idle-screen
-        /// setting and the loading flags.
+        /// setting and the loading flags. Once it is cleared, navigation completion only restores
+        /// the idle-screen setting.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// Idle-screen setting read from the cache by DisplayWebViewAsync. It is kept so that the
+        /// setting can be applied again when the user comes back to this page. False when the
+        /// cache holds no value.
+        /// </summary>
+        private bool _shouldPreventIdleScreen;
 
         public string UrlToNav
         {
@@ -55,8 +62,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Undoes any PreventLockScreen(true) applied from the cached setting in
-            // DisplayWebViewAsync, so the device can lock again once the page is gone.
+            // Undoes any PreventLockScreen(true) applied by DisplayWebViewAsync or
+            // RestoreIdleScreenSetting, so the device can lock again once the page is gone.
+            // _shouldPreventIdleScreen is left alone: the page may only be covered by a modal, and
+            // OnNavigationCompleted needs the value when the user comes back.
             DependencyService.Get<ILockScreenManagement>().PreventLockScreen(false);
             Messenger.Default.Unregister(this);
         }
@@ -69,6 +78,24 @@
             {
                 // Not awaited; the outcome arrives later through VerifyLocationCallback.
                 VerifyLocationAsync().FireAndForget();
+            }
+            else
+            {
+                // Back on a page that is already loaded, for example after the scan modal.
+                RestoreIdleScreenSetting();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen awake again after OnDisappearing has released it, if the setting read
+        /// during the first load asks for it.
+        /// </summary>
+        private void RestoreIdleScreenSetting()
+        {
+            // Nothing to do for a false setting: OnDisappearing already lets the device lock.
+            if (_shouldPreventIdleScreen)
+            {
+                DependencyService.Get<ILockScreenManagement>().PreventLockScreen(true);
             }
         }
 
@@ -108,12 +135,13 @@
             if (_isInitializing)
             {
                 // The cached text goes through bool.Parse, so it must read "true" or "false" in
-                // any letter case. Nothing is applied when the key is absent.
+                // any letter case. Nothing is applied when the key is absent. The result is
+                // remembered for RestoreIdleScreenSetting, which does not read the cache again.
                 string valueRetrievedFromCache = CacheService.Current.GetStringValueIfExist("MiseEnVeille");
+                _shouldPreventIdleScreen = valueRetrievedFromCache != null && bool.Parse(valueRetrievedFromCache);
                 if (valueRetrievedFromCache != null)
                 {
-                    bool shouldPreventIdleScreen = bool.Parse(valueRetrievedFromCache);
-                    DependencyService.Get<ILockScreenManagement>().PreventLockScreen(shouldPreventIdleScreen);
+                    DependencyService.Get<ILockScreenManagement>().PreventLockScreen(_shouldPreventIdleScreen);
                 }
                 IsLoading = true;
                 IsLoaded = false;
